When several players on a board have the same number of trophy dice, nothing meaningful decides who stands higher. Dominance is already tracked but ignored, and the player moved down may be the most dominant of those tied at the bottom. Ties should be settled by dominance: the more dominant player ranks higher, and the least dominant of those with the fewest dice is the one who drops. Players equal on both should keep their present order, with the one furthest down dropping first. Equal dominance should be ranked in board order. Boards without ties should rank exactly as today.

The board is ordered by one value only. UpdateRankings sorts with a comparison of TrophyDiceCount, so two players with the same count compare as equal, and List.Sort makes no promise about the order of equal elements. LeaderBoardRanking is then handed out from the resulting positions, which means that the ranking of tied players rests on how the sort happens to move them. The same method ranks Dominance a few lines later, so the value that could settle the matter is at hand and unused.

GetLowestPlayer has the same gap in a sharper form. Its loop replaces the candidate only when a later player has strictly fewer trophy dice, so among tied players the first one met stays the candidate. On an ordered board that is the tied player standing highest. Someone ranked above an equal is therefore taken off while the one below remains, which contradicts the ranking the board has just given them.

Take a board holding A with 10 dice and dominance 1, B with 4 dice and dominance 8, and C with 4 dice and dominance 3, in that order. Today the loop moves from A to B because 4 is less than 10, then keeps B because 4 is not less than 4, so B leaves. With dominance settling ties, the candidate moves on from B to C, because 8 compared with 3 puts C behind, and C leaves. If C stands before B in the list when the board is ranked, the present comparison gives 0 for the pair and does not choose between them. The new one puts B ahead, so B gets LeaderBoardRanking 1 and C gets 2.

The two places have to agree, so I want one rule that both use. CompareStandings gives a negative result when the first player stands higher: more trophy dice first, then more dominance. The ranking sorts by it, and the search for the lowest player takes any later player who compares as equal or worse. The equal case matters: with two players level on both values, the later one in the list becomes the candidate, which is the one furthest down the board.

Full ties also need an answer in the ranking. New players probably start with the same dominance, so equality on both values is likely to be ordinary rather than rare. Comparing PlayerUID as a last resort would be deterministic, but it would favour some players forever for no reason they could understand. Keeping the order they already stand in is fairer, and it means that re-ranking never shuffles people whose numbers have not changed. List.Sort cannot promise that, so I need a sort that moves a player past another only when the comparison is strictly greater than zero.

A small insertion sort does this in place, which keeps playersOnLeaderboard the same list object for any code holding on to it. That is why I prefer it to building a newly ordered list and assigning it. Its worst case is quadratic, but the board is normally almost in order already, since one player arrives or is swapped at a time, and boards are probably small. If they turn out to hold many thousands of players, this choice deserves another look.

The dominance ranking gains from the same sort without a second rule. The byDominance list starts as a copy of the freshly ordered board, so when two players have equal Dominance and keep their relative order, the one with more trophy dice gets the better DominanceRanking. It still counts from 1, and LeaderBoardRanking still counts from 0.

Two limits are worth stating. Dominance is read at the moment of ranking, so a change in it affects a player's place only when the board is next ranked. Callers also put null into places on a board after moving a player up. Ranking such a board throws today and will still throw, except that List.Sort wraps a failing comparison in an InvalidOperationException, whereas the new sort lets the null reference exception through directly. Those places are probably cleared before ranking, but it has to be checked that nobody catches the wrapped form.

Tests should pin down the B and C case for both the ranking and the player returned from GetLowestPlayer. They should also cover players level on both values: order kept when another player joins, and the last of them returned. A board of more than 16 tied players is worth including, because shorter lists can hide an unstable sort. A board with distinct trophy counts should give the same rankings and the same lowest player as before. Constructor and method signatures stay as they are, so existing calls compile unchanged.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace PrilaTro.Leaderboards
 {
     /// <summary>
     /// One board of a leaderboard tier (level 0 the top tier, 4 the entry tier), holding its
-    /// players ordered by trophy dice.
+    /// players ordered by trophy dice. Dominance separates players level on trophy dice, and
+    /// players level on both keep the order they already stand in.
     /// </summary>
     class ServerLeaderBoard
     {
@@ -29,14 +31,15 @@
 
         /// <summary>
         /// Takes the player with the fewest trophy dice off this board, puts the promoted player
-        /// in their place and returns the one taken off.
+        /// in their place and returns the one taken off. Of several players level on the fewest
+        /// trophy dice the least dominant goes, and of those level on both the one furthest down.
         /// </summary>
         public Server_PlayerOnLeaderBoard GetLowestPlayer(Server_PlayerOnLeaderBoard PlayerToMoveUp)
         {
             int lowest = 0;
             for (int i = 1; i < playersOnLeaderboard.Count; i++)
             {
-                if (playersOnLeaderboard[i].TrophyDiceCount < playersOnLeaderboard[lowest].TrophyDiceCount)
+                if (CompareStandings(playersOnLeaderboard[i], playersOnLeaderboard[lowest]) >= 0)
                 {
                     lowest = i;
                 }
@@ -58,22 +61,56 @@
         }
 
         /// <summary>
-        /// Orders the board by trophy dice (LeaderBoardRanking counts from 0 at the top) and ranks
-        /// dominance from 1 for the most dominant player.
+        /// Orders the board by trophy dice, then dominance (LeaderBoardRanking counts from 0 at the
+        /// top) and ranks dominance from 1 for the most dominant player. Players of equal dominance
+        /// are ranked in board order.
         /// </summary>
         private void UpdateRankings()
         {
-            playersOnLeaderboard.Sort((a, b) => b.TrophyDiceCount.CompareTo(a.TrophyDiceCount));
+            SortKeepingTies(playersOnLeaderboard, CompareStandings);
             for (int i = 0; i < playersOnLeaderboard.Count; i++)
             {
                 playersOnLeaderboard[i].LeaderBoardRanking = i;
             }
             List<Server_PlayerOnLeaderBoard> byDominance = new List<Server_PlayerOnLeaderBoard>(playersOnLeaderboard);
-            byDominance.Sort((a, b) => b.Dominance.CompareTo(a.Dominance));
+            SortKeepingTies(byDominance, (a, b) => b.Dominance.CompareTo(a.Dominance));
             for (int i = 0; i < byDominance.Count; i++)
             {
                 byDominance[i].DominanceRanking = i + 1;
             }
         }
+
+        /// <summary>
+        /// Negative when a stands above b, positive when below, 0 when level on trophy dice and
+        /// dominance.
+        /// </summary>
+        private static int CompareStandings(Server_PlayerOnLeaderBoard a, Server_PlayerOnLeaderBoard b)
+        {
+            int result = b.TrophyDiceCount.CompareTo(a.TrophyDiceCount);
+            if (result == 0)
+            {
+                result = b.Dominance.CompareTo(a.Dominance);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sorts in place and leaves players that compare as equal in their present order, which
+        /// List.Sort does not promise.
+        /// </summary>
+        private static void SortKeepingTies(List<Server_PlayerOnLeaderBoard> players, Comparison<Server_PlayerOnLeaderBoard> comparison)
+        {
+            for (int i = 1; i < players.Count; i++)
+            {
+                Server_PlayerOnLeaderBoard player = players[i];
+                int place = i;
+                while (place > 0 && comparison(players[place - 1], player) > 0)
+                {
+                    players[place] = players[place - 1];
+                    place--;
+                }
+                players[place] = player;
+            }
+        }
     }
 }
